Discord setup calls give no sign of life until they finish. Token validation and the test message can spend up to 15 seconds connecting, and user ID auto-detect waits for whatever timeout it was given. During that wait nobody can tell whether the bot is online yet, or when it is time to send it a direct message. Let callers optionally follow which step a call has reached, including when auto-detect loses its connection and regains it while waiting. Callers that do not ask for this must keep working as they do now, with the same results and error texts.

All three setup operations have the same outward shape: the caller passes a token, awaits, and gets a tuple at the end. In between there are several distinct waits, namely a REST login, a gateway connection, and then either nothing more, a wait for a human, or a user lookup and a send. None of that reaches the caller, because the only channel back is the return value.

For validation this is merely uninformative. LoginAsync and StartAsync run, and then the Ready wait is bounded by a 15-second limit. A screen that wants to show something better than a generic spinner has nothing to go on, and after a failure it has only the exception message, with no hint whether login or the connection was the part that stalled.

Auto-detect is where the gap matters most. The comment on that method says no Ready wait is done and the timeout starts once StartAsync returns. StartAsync only begins connecting, so there is a stretch in which the countdown is running but the bot is probably not receiving events yet. The person at the keyboard has to send a direct message for the call to succeed, and nothing tells them when the bot is there to hear it.

The natural fit is an optional IProgress parameter on each method, carrying an enum of stages. IProgress is in the standard library, and Progress, its usual implementation, posts back to the synchronization context it was created on, which suits a view model. The program does hold this service in a field of DiscordSetupViewModel, so that is the probable first consumer. An enum rather than a string leaves wording to the user interface.

I consider two alternatives. An event on the service would work, but it is registered as transient and its methods keep their state in locals, so an event would add shared state and force subscribers to work out which call a report belongs to. Putting a stage into the result tuples would change their shape for every caller and would still say nothing while the call is running.

The parameter goes last, after the cancellation token, and defaults to null. Any call that passes the token positionally still compiles and binds as before. Every report goes through a null-conditional call, so a caller that passes nothing triggers no reports. The constructor does not change either, so the AddTransient registration needs no attention.

The stages are LoggingIn, Connecting, WaitingForMessage, LookingUpUser and SendingMessage. Each is reported when the step begins, so the last value seen shows how far a call got. I keep lookup and sending apart in the test call because they fail for different reasons: a mistyped ID fails in the lookup, while a user who does not accept messages from the bot probably fails in the send. I add no finished stage, since the returned tuple already says that.

In auto-detect, WaitingForMessage cannot simply be reported after StartAsync returns, because that would repeat the very confusion I want to remove. It has to come from the client. I choose the Connected event over Ready because auto-detect can wait for a long time and the gateway may drop and resume in the middle. A resumed session probably does not raise Ready again, whereas Connected pairs with Disconnected. On Disconnected the stage goes back to Connecting, which is also right when a connection attempt fails and the client retries.

That brings one trap. The method stops the client itself once the wait is over, and stopping a connected client also raises Disconnected. Left alone, a successful detection would end with a stray Connecting report just as the result arrives. So the wait sits in its own try with a finally that unsubscribes both handlers before any teardown. A finally covers detection, timeout and caller cancellation in one place, and the exception still travels on to the handlers outside it.

Take auto-detect with a two-minute timeout, where user 42 writes to the bot half a minute in. Today the caller observes nothing and then receives success with the ID "42". With a progress object it sees LoggingIn, Connecting, WaitingForMessage, and then the same tuple. If the gateway drops once before the message arrives, the sequence is LoggingIn, Connecting, WaitingForMessage, Connecting, WaitingForMessage, and the result is again "42".

Now take the test call with the user ID "abc". The ID is parsed only after the Ready wait, so ulong.Parse throws a FormatException at that point and the text comes back as the error. That stays so, but the caller has now seen LoggingIn, Connecting and LookingUpUser, which points straight at the ID field. A numeric ID that matches nobody still gives "User not found." and also ends on LookingUpUser. SendingMessage appears only once a user has been found.

There are some threading points to state honestly. The reports driven by Connected and Disconnected come from the client's own event processing, not from the caller's context, so the remarks on auto-detect say so. A caller using Progress gets marshalling for free, and with it the usual property that a posted report may be handled slightly after the awaited call returns. An implementation that does slow work inside Report could hold up the client's event handling, so it should return quickly.

The timing rules stay where they are. The 15-second limit still covers only the Ready wait in validation and in the test call, and the auto-detect timeout still begins after StartAsync returns. I am tempted to start that countdown when the bot comes online instead, but it would alter how long existing callers wait, and nobody has to give that up to get progress.

A test should pin down the order of stages for each method, using an IProgress implementation that records synchronously. The cases I care about most are that auto-detect reports nothing after its wait ends, by detection, timeout or cancellation, and that omitting the argument gives the same tuples as before. Since each method builds its own DiscordSocketClient, those checks probably need a real bot token or a manual run. A malformed token can at least be tried cheaply, and there the only report should be LoggingIn.

@@ -13,6 +13,39 @@
 
 namespace Selrilix.Services.Messaging.Setup;
 
+/// <summary>
+/// Steps that a setup call passes through. Each is reported when it begins, so the last one
+/// reported shows how far a call got. No step marks the end; the returned result does that.
+/// </summary>
+public enum DiscordSetupStage
+{
+    /// <summary>
+    /// The token is being checked by Discord. Every call starts here.
+    /// </summary>
+    LoggingIn,
+
+    /// <summary>
+    /// The login was accepted and the gateway connection is being opened, or reopened after a drop
+    /// during auto-detect.
+    /// </summary>
+    Connecting,
+
+    /// <summary>
+    /// Auto-detect only: the bot is online and a direct message sent to it now will be seen.
+    /// </summary>
+    WaitingForMessage,
+
+    /// <summary>
+    /// Connection test only: the configured user ID is being resolved.
+    /// </summary>
+    LookingUpUser,
+
+    /// <summary>
+    /// Connection test only: the user was found and the test message is on its way.
+    /// </summary>
+    SendingMessage
+}
+
 public class DiscordSetupService
 {
     private readonly ILogger<DiscordSetupService> _logger;
@@ -28,7 +61,13 @@
     /// timeout or caller cancellation surfaces as OperationCanceledException, which the general
     /// handler turns into a failed result.
     /// </summary>
-    public async Task<(bool Success, string BotName, string Error)> ValidateTokenAsync(string token, CancellationToken ct = default)
+    /// <remarks>
+    /// If progress is given, it receives LoggingIn and then Connecting.
+    /// </remarks>
+    public async Task<(bool Success, string BotName, string Error)> ValidateTokenAsync(
+        string token,
+        CancellationToken ct = default,
+        IProgress<DiscordSetupStage>? progress = null)
     {
         DiscordSocketClient? testClient = null;
         try
@@ -41,7 +80,10 @@
             // already completed task.
             testClient.Ready += () => { readyTcs.TrySetResult(true); return Task.CompletedTask; };
 
+            progress?.Report(DiscordSetupStage.LoggingIn);
             await testClient.LoginAsync(TokenType.Bot, token, true);
+
+            progress?.Report(DiscordSetupStage.Connecting);
             await testClient.StartAsync();
 
             // Linking to ct lets either the caller or the 15-second limit end the wait. WaitAsync
@@ -75,7 +117,17 @@
     /// that author's numeric ID as a string. Guild messages and messages from other bots are
     /// ignored. No Ready wait is done; the timeout starts once StartAsync returns.
     /// </summary>
-    public async Task<(bool Success, string UserId, string Error)> AutoDetectUserIdAsync(string token, TimeSpan timeout, CancellationToken ct = default)
+    /// <remarks>
+    /// If progress is given, it receives LoggingIn, Connecting, and WaitingForMessage once the bot
+    /// is online. A dropped connection reports Connecting again, and WaitingForMessage when it is
+    /// back. These later reports come from the client's event processing, not from the caller's
+    /// context, so the receiver should return quickly.
+    /// </remarks>
+    public async Task<(bool Success, string UserId, string Error)> AutoDetectUserIdAsync(
+        string token,
+        TimeSpan timeout,
+        CancellationToken ct = default,
+        IProgress<DiscordSetupStage>? progress = null)
     {
         DiscordSocketClient? testClient = null;
         try
@@ -91,7 +143,27 @@
                 return Task.CompletedTask;
             };
 
+            // Connected rather than Ready, so that a connection resumed in the middle of a long
+            // wait is reported as well.
+            Task OnConnected()
+            {
+                progress?.Report(DiscordSetupStage.WaitingForMessage);
+                return Task.CompletedTask;
+            }
+
+            Task OnDisconnected(Exception reason)
+            {
+                progress?.Report(DiscordSetupStage.Connecting);
+                return Task.CompletedTask;
+            }
+
+            testClient.Connected += OnConnected;
+            testClient.Disconnected += OnDisconnected;
+
+            progress?.Report(DiscordSetupStage.LoggingIn);
             await testClient.LoginAsync(TokenType.Bot, token, true);
+
+            progress?.Report(DiscordSetupStage.Connecting);
             await testClient.StartAsync();
 
             using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -99,7 +171,19 @@
 
             try
             {
-                var userId = await tcs.Task.WaitAsync(timeoutCts.Token);
+                ulong userId;
+                try
+                {
+                    userId = await tcs.Task.WaitAsync(timeoutCts.Token);
+                }
+                finally
+                {
+                    // Stopping the client raises Disconnected too. Unsubscribing first keeps the
+                    // teardown from being reported as a reconnect.
+                    testClient.Connected -= OnConnected;
+                    testClient.Disconnected -= OnDisconnected;
+                }
+
                 await testClient.StopAsync();
                 await testClient.DisposeAsync();
                 return (true, userId.ToString(), string.Empty);
@@ -137,7 +221,16 @@
     /// as the error text. The test message is sent only after Ready, through a DM channel opened
     /// with that user.
     /// </summary>
-    public async Task<(bool Success, string Error)> TestConnectionAsync(string token, string userId, string testMessage, CancellationToken ct = default)
+    /// <remarks>
+    /// If progress is given, it receives LoggingIn, Connecting, LookingUpUser and SendingMessage.
+    /// SendingMessage is reported only when the user was found.
+    /// </remarks>
+    public async Task<(bool Success, string Error)> TestConnectionAsync(
+        string token,
+        string userId,
+        string testMessage,
+        CancellationToken ct = default,
+        IProgress<DiscordSetupStage>? progress = null)
     {
         DiscordSocketClient? testClient = null;
         try
@@ -148,13 +241,18 @@
             var readyTcs = new TaskCompletionSource<bool>();
             testClient.Ready += () => { readyTcs.TrySetResult(true); return Task.CompletedTask; };
 
+            progress?.Report(DiscordSetupStage.LoggingIn);
             await testClient.LoginAsync(TokenType.Bot, token, true);
+
+            progress?.Report(DiscordSetupStage.Connecting);
             await testClient.StartAsync();
 
             using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeoutCts.CancelAfter(TimeSpan.FromSeconds(15));
             await readyTcs.Task.WaitAsync(timeoutCts.Token);
 
+            // Reported before the parse, so a non-numeric ID also counts as a lookup failure.
+            progress?.Report(DiscordSetupStage.LookingUpUser);
             var user = await testClient.GetUserAsync(ulong.Parse(userId));
             // A null user is reported as its own failure message instead of an exception.
             if (user is null)
@@ -164,6 +262,7 @@
                 return (false, "User not found.");
             }
 
+            progress?.Report(DiscordSetupStage.SendingMessage);
             var dm = await user.CreateDMChannelAsync();
             await dm.SendMessageAsync(testMessage);
 
